Rows without a value change ends when a column's sort direction flips. Ascending order puts undefined and null values first, so a user sorting a sparse column has to scroll past empty rows to reach the data. Descending order puts them last.

We want an opt-in setting on a sort that keeps such rows at the end in both directions. It should work for every sort created from a value delegate, nullable ones included. It stays off by default, so existing grids keep their order. Sorts created from a property definition are out of scope and may ignore it.

The behaviour comes from how Compare applies the direction. It calls CompareImplementation once and multiplies the result by 1 or -1. The existing comment spells out the side effect: a descending sort negates everything, so undefined and null values move to the end as well. In ascending order they therefore come first. Nothing in the result says whether it stems from two real values or from one side having no value, so direction is applied to both cases alike.

That is fine as a default, but it is awkward for sparse columns. Take three rows holding 3, nothing and 1. Going by the comments, ascending order today is nothing, 1, 3 and descending order is 3, 1, nothing. With the setting on, ascending should become 1, 3, nothing, while descending stays 3, 1, nothing. For the single pair (nothing, 1) in ascending order, CompareImplementation gives a negative number and Compare passes it through unchanged. With the setting on, Compare returns 1 instead.

The decision has to happen before the sign is applied, so Compare is the right place. I turn its conditional expression into an early return of 0 for an inactive sort or one without a direction, then a step that places rows with no value, then the same signed call as before. If exactly one side has a value, that side wins whatever the direction. If both have one, or neither does, the comparison falls through to the present formula, so equal standing never hides a real difference.

Compare only has two objects, so it needs a way to ask whether a row has a value. I considered a new abstract member for that, but several classes derive from SortBase, among them SortUnion, TreeStructureSort and ValueSortBase, and each concrete one would stop compiling. A nullable delegate property, HasValueCheck, avoids this. A sort that supplies none behaves as it does now, even with MissingLast set. Making it protected internal lets the factories here fill it in and leaves derived sorts free to do the same.

The factories already hold the needed information. Each value delegate either returns a flag saying whether the value is defined, or is wrapped so that anything that is not a Ttarget counts as undefined. I reuse that knowledge rather than guess from the comparison result. The one factory I leave alone takes a PropertyDefinitionBase<T>. The code here gives no way to ask such a definition whether a row has a value, and inventing one would reach into a type that belongs elsewhere.

A definition of "no value" is needed, and the flag alone is too narrow. A nullable column can report a row as defined and still hand back null, which the user sees as the same empty cell. So a row counts as having a value only when the flag is true and the value is not null. With a string column, a row yielding (null, true) goes to the end next to a row yielding (null, false). For a plain int the null test is always true, so only the flag matters. The comparison with null is legal for an unconstrained type parameter and works for the nullable forms too.

The cost is extra delegate calls. With the setting on, Compare evaluates the value delegate for both rows to check for a value, and CompareImplementation probably evaluates it again. I accept that for an opt-in setting, since caching would raise the question of when a row's value goes stale. With the setting off, the check is never called, so existing sorts pay nothing beyond testing a bool.

The new property raises a change notification like its neighbours. That does not guarantee a live grid re-sorts: DataGridSession tests for the SortDirection and SortOrder names, so a grid probably ignores this one. I expect the setting to be chosen when the columns are set up, before sorting starts. The comment in the Ttarget factory saying that foreign objects sort first in ascending order also needs a qualifier, because it stops being true once the setting is on.

Two assumptions need checking. The object initialisers rely on Sort<T> and NullableSort<T> deriving from SortBase, which is probably so through ValueSortBase<T>. Also, a derived class that overrides the virtual Compare would bypass the new step, and SortUnion may combine its members through something other than their Compare, so both deserve a look.

Tests should pin down the three-row example in both directions, with the setting off and on. They should cover a tuple delegate, a value tuple delegate, a nullable delegate returning null, and an object of the wrong type. An inactive sort must still return 0 for a mixed pair with the setting on. Swapping the arguments of a mixed pair must flip the sign, since a list sort depends on that. Finally, a sort without a HasValueCheck should give identical results whether the setting is on or off.

@@ -14,6 +14,7 @@
     {
         private int m_SortOrder;
         private ListSortDirection? m_SortDirection;
+        private bool m_MissingLast;
 
         /// <summary>
         /// Gets or sets the visible order of this sort relative to other sorts.
@@ -69,16 +70,47 @@
         }
 
         /// <summary>
+        /// Gets or sets if rows without a value stay at the end in both sort directions.
+        /// The default is false. It has no effect on a sort without a <see cref="HasValueCheck"/>.
+        /// </summary>
+        public bool MissingLast
+        {
+            get { return m_MissingLast; }
+            set
+            {
+                if (m_MissingLast != value)
+                {
+                    m_MissingLast = value;
+                    RaisePropertyChanged("MissingLast");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells if a row has a value for this sort, or null if the sort can't tell.
+        /// </summary>
+        protected internal Func<object, bool> HasValueCheck { get; set; }
+
+        /// <summary>
         /// Applies sorting to values x and y.
         /// </summary>
         public virtual int Compare(object x, object y)
         {
-            // Returns 0, meaning no ordering, unless the sort is active and has a direction. A
-            // descending sort negates the result, which also moves undefined and null values to
-            // the end.
-            return (SortActive && SortDirection.HasValue) ?
-                (SortDirection == ListSortDirection.Ascending ? 1 : -1) * CompareImplementation(x, y)
-                : 0;
+            // Returns 0, meaning no ordering, unless the sort is active and has a direction.
+            if (!SortActive || !SortDirection.HasValue)
+                return 0;
+
+            // Placed before the direction is applied, so that it holds for both directions.
+            if (MissingLast && HasValueCheck != null)
+            {
+                bool xHasValue = HasValueCheck(x);
+                if (xHasValue != HasValueCheck(y))
+                    return xHasValue ? -1 : 1;
+            }
+
+            // A descending sort negates the result, which also moves undefined and null values
+            // to the end.
+            return (SortDirection == ListSortDirection.Ascending ? 1 : -1) * CompareImplementation(x, y);
         }
 
         protected abstract int CompareImplementation(object x, object y);
@@ -96,46 +128,62 @@
         public static Sort<T> Create<T>(Func<object, Tuple<T, bool>> targetValue)
             where T : IComparable<T>
         {
-            return new Sort<T>(targetValue);
+            return new Sort<T>(targetValue) { HasValueCheck = x => HasValue(targetValue(x)) };
         }
 
         public static Sort<T> Create<Ttarget, T>(Func<Ttarget, Tuple<T, bool>> targetValue)
             where T : IComparable<T>
         {
             // Objects that are not Ttarget are treated as undefined and sort first in ascending
-            // order.
-            return new Sort<T>(x => x is Ttarget ? targetValue((Ttarget)x) : Tuple.Create(default(T), false));
+            // order, unless MissingLast is set.
+            return new Sort<T>(x => x is Ttarget ? targetValue((Ttarget)x) : Tuple.Create(default(T), false))
+            { HasValueCheck = x => x is Ttarget && HasValue(targetValue((Ttarget)x)) };
         }
 
         // The forms 424's grids use, the value and whether the row has it as a value tuple
         public static Sort<T> Create<T>(Func<object, (T, bool)> targetValue)
             where T : IComparable<T>
         {
-            return new Sort<T>(targetValue);
+            return new Sort<T>(targetValue) { HasValueCheck = x => HasValue(targetValue(x)) };
         }
 
         public static Sort<T> Create<Ttarget, T>(Func<Ttarget, (T, bool)> targetValue)
             where T : IComparable<T>
         {
-            return new Sort<T>(x => x is Ttarget ? targetValue((Ttarget)x) : (default(T), false));
+            return new Sort<T>(x => x is Ttarget ? targetValue((Ttarget)x) : (default(T), false))
+            { HasValueCheck = x => x is Ttarget && HasValue(targetValue((Ttarget)x)) };
         }
 
         public static Sort<T> Create<Ttarget, T>(Func<Ttarget, T> targetValue)
             where T : IComparable<T>
         {
-            return new Sort<T>(x => x is Ttarget ? Tuple.Create(targetValue((Ttarget)x), true) : Tuple.Create(default(T), false));
+            return new Sort<T>(x => x is Ttarget ? Tuple.Create(targetValue((Ttarget)x), true) : Tuple.Create(default(T), false))
+            { HasValueCheck = x => x is Ttarget && targetValue((Ttarget)x) != null };
         }
 
         public static NullableSort<T> Create<Ttarget, T>(Func<Ttarget, Tuple<T?, bool>> targetValue)
             where T : struct, IComparable<T>
         {
-            return new NullableSort<T>(x => x is Ttarget ? targetValue((Ttarget)x) : Tuple.Create(default(T?), false));
+            return new NullableSort<T>(x => x is Ttarget ? targetValue((Ttarget)x) : Tuple.Create(default(T?), false))
+            { HasValueCheck = x => x is Ttarget && HasValue(targetValue((Ttarget)x)) };
         }
 
         public static NullableSort<T> Create<Ttarget, T>(Func<Ttarget, T?> targetValue)
             where T : struct, IComparable<T>
         {
-            return new NullableSort<T>(x => x is Ttarget ? Tuple.Create(targetValue((Ttarget)x), true) : Tuple.Create(default(T?), false));
+            return new NullableSort<T>(x => x is Ttarget ? Tuple.Create(targetValue((Ttarget)x), true) : Tuple.Create(default(T?), false))
+            { HasValueCheck = x => x is Ttarget && targetValue((Ttarget)x).HasValue };
+        }
+
+        // A defined null counts as missing, just like an undefined value
+        private static bool HasValue<T>(Tuple<T, bool> value)
+        {
+            return value.Item2 && value.Item1 != null;
+        }
+
+        private static bool HasValue<T>((T, bool) value)
+        {
+            return value.Item2 && value.Item1 != null;
         }
     }
 }
